The group form offers only one way to choose members: ticking rows one at a time. Putting every contact in a group, or starting over from nothing, means a click per row. When editing, someone who has mis-ticked a few rows can only remember what was there, or exit and lose the title and description they have typed. Right-clicking the member list should let the user tick everyone, untick everyone and, for an existing group only, go back to the members it had when the form opened. That last choice should be available only when the ticks differ. Saving stays as it is.

The member list is filled with contacts and, when editing, the current members are ticked, and after that every tick is the user's own work. The only code that ticks rows in bulk is the loop in the load handler, which walks clbMembers.Items and calls SetItemChecked(i, true) for each contact whose mokhatabID is in oldMembers. It runs while the form opens, and the user has no way to ask for it again.

That matters most when editing. The form already keeps what is needed to undo a membership mistake: oldMembers holds the IDs as they stood when the form loaded, and the header says that only the difference between it and the ticked IDs is passed on. So a wrongly unticked row becomes a real removal on save. The exit button closes without saving anything, which does protect the membership, but it also throws away whatever was typed in the title and description boxes.

I want three bulk actions on the list itself: tick all, untick all, and return to the loaded members. A context menu on clbMembers suits this because it can be built entirely in this class. Buttons would need room in the form's layout, which is probably laid out in the designer part, and they would take up space for actions that are used only now and then. A right-click menu leaves the form looking as it does today and also opens from the keyboard's menu key.

The three actions differ only in which IDs should end up ticked, so they can share one method that takes a condition on the ID and sets every row to its answer. The existing loop cannot be reused as it stands, because it only ever ticks. Suppose the loaded members are 4 and 8, and the user has unticked 4 and ticked 5. Running the present loop again would give 4, 5 and 8, leaving the stray 5 in place. Passing the condition's result to SetItemChecked gives exactly 4 and 8.

The load handler can then use the same method with the same oldMembers test. While the form opens, the rows have just been added without a tick, so setting the others to false changes nothing, and an existing group opens with the same rows ticked as now. The comment there speaks of a loop below it, so it has to speak of a call instead.

The menu is created at the end of loading, for two reasons. By then the group field is known, whereas the one-argument constructor runs before the two-argument one has set it. Also, if reading the contacts or the current members throws, control goes to the catch block and no menu appears. That is the safe outcome, because with oldMembers still empty, a choice promising the saved members would really clear the list.

For a new group, going back to the loaded members would be the same as unticking everything, since oldMembers stays empty. I leave that entry out when group is null, so the menu has two entries when adding and three when editing. GroupList opens the form both ways, and neither constructor changes, so nothing has to change on its side.

The restore entry should be greyed out when it would do nothing, and the moment to decide that is when the menu opens. It needs the currently ticked IDs, which the save handler already works out from CheckedItems, so I move that expression into a small method used by both. The comparison has to be by set, because the ticked IDs come back in row order while the stored ones come in whatever order the database returns. With 4 and 8 loaded and 5 and 8 ticked, the entry is enabled; choosing it leaves 4 and 8 ticked, and the next time the menu opens it is disabled. If a stored member were missing from the contact list, the sets could never match and the entry would stay enabled. That is harmless, and probably cannot arise.

None of the actions writes anything. They move ticks, and the save handler reads those ticks exactly as if they had been clicked by hand. In the example above, saving straight away would pass 4 on for removal and 5 for addition, while saving after a restore passes on neither. The title and description boxes are never touched, which is the point of restoring instead of leaving the form. One thing still to check is that the designer does not already give clbMembers a context menu, since the new one would take its place.

A test should load the form for a group with some members, change several ticks in both directions, click the restore entry and expect exactly the loaded IDs, with a typed title still in its box. It should also check that ticking all and then unticking all covers every row, that a new group gets only two entries, and that the restore entry is disabled on opening until a tick differs. The existing scenarios that add and edit groups should go on passing without any change.

@@ -5,6 +5,9 @@
  * in oldMembers. Save writes the group first, then its membership through TransactionGoupBIZ, then
  * tells the owning GroupList, and closes only if every step succeeded. When editing, only the
  * difference between oldMembers and the ticked IDs is passed on.
+ *
+ * Once loading succeeds, the member list has a right-click menu that ticks or unticks all rows and,
+ * in edit mode, goes back to oldMembers. The menu only moves ticks; nothing is written before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
         GroupDATA group;
         /// <summary>
         /// Member IDs as they stood when the form loaded; the list stays empty in add mode.
+        /// Save compares the ticked IDs with it, and the menu of the member list can restore it.
         /// </summary>
         List<int> oldMembers = new List<int>();
 
@@ -61,12 +65,13 @@
                     txtTitleGroup.Text = group.titleGroup;
                     txtComment.Text = group.tozihat;
                     // For a group whose members are contacts 4 and 8, this holds {4, 8}, and the
-                    // loop below ticks those two rows.
+                    // call below ticks those two rows.
                     oldMembers = AzayeGroupDAL.GetAllAzayeGroup(group.groupID).Select(s => s.ContactID).ToList();
-                    for (int i = 0; i < clbMembers.Items.Count; i++)
-                        if (oldMembers.Contains(((MokhatabDATA)clbMembers.Items[i]).mokhatabID))
-                            clbMembers.SetItemChecked(i, true);
+                    TickMembers(id => oldMembers.Contains(id));
                 }
+
+                // Comes last so that the menu never offers oldMembers when reading them failed.
+                CreateMembersMenu();
             }
             catch (Exception ex)
             {
@@ -79,7 +84,7 @@
             try
             {
                 // The IDs of the rows ticked at save time.
-                List<int> members = clbMembers.CheckedItems.Cast<MokhatabDATA>().Select(s => s.mokhatabID).ToList();
+                List<int> members = GetTickedMembers();
                 if (group == null)
                 {
                     // The new ID is one more than GetMaxId returns, and the registration time is
@@ -113,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the member list its right-click menu. The entry that goes back to oldMembers
+        /// exists only in edit mode; in add mode it would do the same as unticking all rows.
+        /// </summary>
+        private void CreateMembersMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("انتخاب همه", null, (s, args) => TickMembers(id => true));
+            menu.Items.Add("لغو انتخاب همه", null, (s, args) => TickMembers(id => false));
+            if (group != null)
+            {
+                ToolStripItem restore = menu.Items.Add("بازگشت به اعضای قبلی", null, (s, args) => TickMembers(id => oldMembers.Contains(id)));
+                // Compared as sets, because the two lists can hold the same IDs in another order.
+                menu.Opening += (s, args) => restore.Enabled = !new HashSet<int>(oldMembers).SetEquals(GetTickedMembers());
+            }
+            clbMembers.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Ticks each row whose contact ID meets the condition and unticks every other row.
+        /// </summary>
+        private void TickMembers(Func<int, bool> isMember)
+        {
+            for (int i = 0; i < clbMembers.Items.Count; i++)
+                clbMembers.SetItemChecked(i, isMember(((MokhatabDATA)clbMembers.Items[i]).mokhatabID));
+        }
+
+        /// <summary>
+        /// The contact IDs of the rows that are ticked now, in row order.
+        /// </summary>
+        private List<int> GetTickedMembers()
+        {
+            return clbMembers.CheckedItems.Cast<MokhatabDATA>().Select(s => s.mokhatabID).ToList();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Closes without saving anything or notifying contex.
